The plugin adds its skins along two paths: when the body catalog becomes available after the plugin loads, or straight away at load when the catalog is already available. The tests check each path only in part. The full check of the skins runs only for the deferred path: their names, order, renderers, materials, meshes, and the shared catalog array. The shader check also runs only for that path. The failure cases and the Awake-skipping check run only for the at-load path. Each of these checks should run in both orders, so that a regression confined to one path cannot go unnoticed.

The plugin has two moments at which it can add the three skins. In the shader test and in Skins_AreAddedAfterTheDefaultOnceTheCatalogIsAvailable, the tests call LoadPlugin first and ContentManager.SetBodyPrefabs afterwards. The constructor resets BodyCatalog.availability to a fresh, unavailable ResourceAvailability, so in those tests the plugin has to queue its work, and the skins appear inside SetBodyPrefabs. In the Awake test and in the fault theory the order is reversed. SetBodyPrefabs runs first, and the plugin has to notice at load that the catalog is already there.

That split leaves gaps in both directions. The detailed description of each skin, including the check that the controller and BodyCatalog.skins hold the very same array, is pinned only when the catalog comes second. The at-load path is checked only for the count of four skins and the absence of SkinDef.Awake calls. A fault confined to that path would pass the suite unnoticed. Examples are a skin built with the wrong base skin, a new array given to the controller but not to the catalog, or materials left without the game's shader. The failure theory has the opposite gap. It proves that a bad skin is skipped with a warning and the exception only when the catalog is available at load, and never when the work runs from the availability callback.

I do not want to copy each test into a second version. That would double the long expected-description table in the skins test and the warning loop in the fault theory, and the copies would drift apart. The tests already differ only in the order of two calls, so I want that order to become a parameter. I will add a small helper next to LoadPlugin, Model and Skins. It takes a catalogFirst flag and the bodies for the catalog. When the flag is set, it calls SetBodyPrefabs and then LoadPlugin. Otherwise it calls LoadPlugin and then SetBodyPrefabs. The helper takes its bodies as params GameObject[], because the fault theory passes either Array.Empty<GameObject>() or new[] { body }. The other tests pass a single body. SetBodyPrefabs is already called both ways in this class, so forwarding the array to it is safe.

Each of the affected tests becomes a Theory. The shader test and the skins test gain a bool parameter with two InlineData rows, false and true. The fault theory already has three rows for its fault string. It gets a second parameter, and each fault is listed twice, which makes six rows. That way the combinations are visible in the attributes rather than hidden in a nested loop.

Two of the tests build the body with ContentManager.HuntressBody() after LoadPlugin today. With the helper, the body has to exist before either call, so the order becomes: build the body, then load and fill the catalog. For the deferred path this should make no difference. The plugin's Awake only queues a callback while the catalog is unavailable, so whether the body object exists at that moment is probably irrelevant to it.

The skins test needs more care in its comments. It takes the renderers before the catalog runs, so that Assert.Contains proves the skins reuse the model's existing renderers. In the new form the renderers are still taken before the helper runs, so the proof holds in both orders, and the comment should say "before the plugin or the catalog runs". The comment on the Assert.Same check says that SetBodyPrefabs stores each controller's array before the availability callbacks run. When the catalog comes first there is no callback: the array is stored before the plugin even loads. The statement needs widening to "before the plugin's skins are added, whether by its availability callback or at load". The conclusion is unchanged. Assert.Same holds only if the controller and the catalog end up holding one array. In the at-load order this is probably the stricter check, because the catalog entry was written while the plugin did not exist yet. The method name mentions only the catalog becoming available, so I will rename it to say that the order does not matter. Nothing outside the test class refers to test method names.

The Awake test is the trickiest. Today it builds the body, calls SetBodyPrefabs, and only then applies the hook. Then LoadPlugin runs with the hook counting. With the catalog coming second, the skins are created inside SetBodyPrefabs, so SetBodyPrefabs has to run under the hook, or the test would count nothing by construction. I will therefore build the body, apply the hook, and call the helper inside the try. Building the body before Apply still keeps the default skin's Awake out of the count, as the existing comment says. In the catalog-first row, SetBodyPrefabs now also runs under the hook. It probably creates no SkinDef of its own. If it did, the expected zero would expose that, and that would be worth knowing. I will say this in the comment. The method name currently says "AtLoadWhenTheCatalogIsAlreadyAvailable", which is no longer the whole story, so it becomes Skins_SkipSkinDefAwakeForThoseAlone. The assertions stay exactly as they are: four skins, zero Awake calls, then one Awake for a plain CreateInstance, with Undo still in finally.

In the fault theory only the call site changes. The single SetBodyPrefabs call followed by LoadPlugin becomes one helper call with the same conditional array. The comment about the empty catalog giving null from FindBodyPrefab("HuntressBody") stays true in both orders. The log capture does not depend on when the warning is written, because Console.SetOut happens in the constructor. Warnings written from inside SetBodyPrefabs, in the deferred order, end up in the same StringWriter.

Take "a renderer missing" with catalogFirst false. The model's BowMesh renderer is renamed to Bow. The plugin loads and queues its callback, then SetBodyPrefabs stores the controller's single-skin array and runs the callback. Magician, Morning Glory and Python all list BowMesh among their renderer entries, so all three fail. The log should contain, for each of them, "[Warning:HighFashionHuntress] Failed to add \"Magician\" skin to \"HuntressBody\"" and the corresponding lines, each followed by an error line starting with "[Error :HighFashionHuntress] System.". Skins(body) keeps length 1. Today that row only ever exercises the at-load path, where the same outcome is reached by a different route.

For the shader test with catalogFirst true, the body is put into the catalog first, and the plugin then adds its skins during LoadPlugin. The materials of the three added skins, taken after Skip(1), should still collapse to six distinct objects: Magician, bowtie, MorningGlory, Morninggloryscarf, matHuntressBody and matCape. Each should carry the instance that Shader.Find("Hopoo Games/Deferred/Standard") returns. Before this change that row does not exist, so a plugin that assigned the shader only from its availability callback would pass.

The language test needs no order parameter. It never touches the body catalog, and the strings are registered independently of it. The class comment, saying that every test starts with an unavailable catalog, remains accurate, because the constructor is untouched. In the new rows the catalog becomes available inside the test itself, through the helper.

After the change, the suite pins down the following in both orders: the skin names and their order after the default, the base skin, root object and absent unlockable, the renderer-to-material and mesh description lines, and the shared array between controller and catalog. It also pins the six shared materials with the game's shader, the skipped Awake, and the warning-plus-error behaviour for all three faults. No existing assertion is dropped or loosened. Every check that ran before still runs with the order it used before, as one of the two rows.

@@ -40,6 +40,20 @@
 
     static SkinDef[] Skins(GameObject body) => Model(body).GetComponent<ModelSkinController>().skins;
 
+    /// <summary>
+    /// Loads the plugin and fills the catalog with the bodies in the order the test asks for.
+    /// With catalogFirst the catalog is already available when the plugin loads, so the plugin
+    /// adds its skins at load; otherwise it queues them and they are added inside SetBodyPrefabs.
+    /// </summary>
+    static void LoadPluginAndCatalog(bool catalogFirst, params GameObject[] bodies)
+    {
+        if (catalogFirst)
+            ContentManager.SetBodyPrefabs(bodies);
+        LoadPlugin();
+        if (!catalogFirst)
+            ContentManager.SetBodyPrefabs(bodies);
+    }
+
     [Fact]
     public void Load_SetsInstanceAndLoggerAndLoadsTheBundle()
     {
@@ -49,12 +63,13 @@
         Assert.Equal("HighFashionHuntress", HighFashionHuntressPlugin.InstanceLogger.SourceName);
     }
 
-    [Fact]
-    public void GameShader_IsOnTheSixMaterialsThatTheSkinsUse()
-    {
-        LoadPlugin();
-        var body = ContentManager.HuntressBody();
-        ContentManager.SetBodyPrefabs(body);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameShader_IsOnTheSixMaterialsThatTheSkinsUse(bool catalogFirst)
+    {
+        var body = ContentManager.HuntressBody();
+        LoadPluginAndCatalog(catalogFirst, body);
 
         // Skip(1) drops the game's default skin. The three added skins have nine renderer entries
         // but six material names (Magician, bowtie, MorningGlory, Morninggloryscarf,
@@ -84,21 +99,22 @@
         }
     }
 
-    [Fact]
-    public void Skins_AreAddedAfterTheDefaultOnceTheCatalogIsAvailable()
-    {
-        LoadPlugin();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Skins_AreAddedAfterTheDefault_WhicheverOfPluginAndCatalogComesFirst(bool catalogFirst)
+    {
         var body = ContentManager.HuntressBody();
         var model = Model(body);
-        // The renderers are taken before the catalog runs, so the check below proves that the
-        // skins use the model's existing renderers.
+        // The renderers are taken before the plugin or the catalog runs, so the check below
+        // proves that the skins use the model's existing renderers.
         var renderers = model.GetComponentsInChildren<Renderer>(true);
-        ContentManager.SetBodyPrefabs(body);
+        LoadPluginAndCatalog(catalogFirst, body);
 
         var skins = Skins(body);
-        // SetBodyPrefabs stores each controller's array before the availability callbacks run, so
-        // this holds only if the added skins end up in one array held by both the controller and
-        // the catalog.
+        // SetBodyPrefabs stores each controller's array before the plugin's skins are added,
+        // whether they are added by its availability callback or at load, so this holds only if
+        // the added skins end up in one array held by both the controller and the catalog.
         Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
         Assert.Equal(new[] { "skinHuntressDefault" }.Concat(SkinNames), skins.Select(skin => skin.name));
         Assert.All(skins.Skip(1), skin =>
@@ -120,20 +136,23 @@
             .Concat(skin.meshReplacements.Select(replacement => replacement.renderer.name + ":" + replacement.mesh.name)))));
     }
 
-    [Fact]
-    public void Skins_AreAddedAtLoadWhenTheCatalogIsAlreadyAvailable_SkippingSkinDefAwakeForThoseAlone()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Skins_SkipSkinDefAwakeForThoseAlone(bool catalogFirst)
     {
         int awakes = 0;
         // The hook is applied only after the body is built, so the default skin's Awake is not
-        // counted.
+        // counted. SetBodyPrefabs runs under the hook in both orders, because with the catalog
+        // coming second it is what adds the skins; it creates no SkinDef of its own, so the
+        // count stays at zero either way.
         var awakeCounter = new Hook(typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance),
             new Action<Action<SkinDef>, SkinDef>((orig, self) => { awakes++; orig(self); }));
         var body = ContentManager.HuntressBody();
-        ContentManager.SetBodyPrefabs(body);
         awakeCounter.Apply();
         try
         {
-            LoadPlugin();
+            LoadPluginAndCatalog(catalogFirst, body);
             // Four skins: the default plus the three added ones.
             Assert.Equal(4, Skins(body).Length);
             Assert.Equal(0, awakes);
@@ -152,10 +171,13 @@
     }
 
     [Theory]
-    [InlineData("no HuntressBody")]
-    [InlineData("a renderer missing")]
-    [InlineData("a model with no skins")]
-    public void SkinThatCannotBeBuilt_IsSkippedWithAWarningAndTheError(string fault)
+    [InlineData("no HuntressBody", false)]
+    [InlineData("no HuntressBody", true)]
+    [InlineData("a renderer missing", false)]
+    [InlineData("a renderer missing", true)]
+    [InlineData("a model with no skins", false)]
+    [InlineData("a model with no skins", true)]
+    public void SkinThatCannotBeBuilt_IsSkippedWithAWarningAndTheError(string fault, bool catalogFirst)
     {
         var body = ContentManager.HuntressBody();
         var model = Model(body);
@@ -164,9 +186,8 @@
         if (fault == "a model with no skins")
             model.GetComponent<ModelSkinController>().skins = Array.Empty<SkinDef>();
         // With an empty catalog, FindBodyPrefab("HuntressBody") gives null.
-        ContentManager.SetBodyPrefabs(fault == "no HuntressBody" ? Array.Empty<GameObject>() : new[] { body });
-
-        LoadPlugin();
+        // The log captures the warnings whether they come at load or from inside SetBodyPrefabs.
+        LoadPluginAndCatalog(catalogFirst, fault == "no HuntressBody" ? Array.Empty<GameObject>() : new[] { body });
 
         var lines = log.ToString().Split(Environment.NewLine);
         foreach (var skinName in SkinNames)
